StageEntry._Update spells out a literal column number for every value it reads, and repeats the same zero default on nearly every integer. Adding or dropping a column in the middle of the stage table means renumbering everything after it by hand, along with the comments that quote those numbers, and one slip silently puts a value in the wrong field. Please simplify the row reading so that the column order is stated once and the zero default is not repeated. Every field must get the same value from the same column as today, and short rows must behave as they do now.

_Update fills one StageEntry from a string array, and each assignment carries its own position. The numbers run from 0 for StageID to 18 for IsEnd without a gap, and the statements already stand in that order. So the position of each value is recorded twice: once by where the statement stands, and once by the literal inside it. Fourteen of the integer reads also end in the same default of 0, which leaves the few reads with a different rule hard to pick out.

The cost shows when the table changes shape. If a column is inserted after WorldID, the numbers 2 to 18 all have to move up by one, which is seventeen literals, and the comments that speak of columns 4 and 5, of column 18 and of fewer than four columns go stale with them. A missed or doubled number still compiles. Two neighbouring integers such as WinEvent and EndEvent would then share a cell, and nothing in this method would object.

Since the order of the statements is already the order of the columns, I let that order carry the information. A local column starts at 0 and every read moves it on by one. The plain integers go through a small private method, _NextInt, which calls ToInt32 with the current column and the default 0 and then advances. Inserting a column later becomes one new statement in the right spot, with nothing after it to touch.

The obvious alternative is a named constant for each column. That would make the numbers readable, but it keeps all nineteen of them and only moves the renumbering somewhere else. A helper that merely hides the zero default while still taking an explicit column would shorten the lines and leave the real trouble in place. The running position removes both repetitions. Its price is that the statements may no longer be reordered freely, so I say that in a comment at the top of the method and describe the column order on the class as well.

Not every read should go through the helper. Type falls back to EStageType.Normal and Landform to ELandform.LAND, and LAND is 1, not 0, so pushing Landform through a zero-default read would change what a missing landform gives. Both keep their own ToInt32 call with the named default and advance the position inline. That matters to callers: UIBattleFormationControl compares Landform with GROUND, SEA and SKY to decide its terrain error, and GROUND is an alias of LAND.

IconName needs the same care. It is indexed directly, so a row that ends before it throws, and I keep the direct index instead of softening it. UIStagePathManager builds an asset path from that name, and whether an empty name would be better than an exception is a separate question. Position takes two cells, so I read x and y into locals before building the vector. C# evaluates arguments from left to right, so two increments inside the constructor call would work too, but separate statements make the order plain. z stays 0f.

Take a row whose first seven cells are 101, 1, 1, icon_a, 12.5, -3 and 2. Today StageID reads cell 0 and gives 101, WorldID gives 1, Type gives Hard, IconName is icon_a, Position is (12.5, -3, 0) from cells 4 and 5, and Landform reads cell 6 and gives SEA. With the running position, the values of column at those reads are 0, 1, 2, 3, 4, 5 and 6, so the same cells reach the same fields. ApCost then starts at 7, and the eleven integers from there end with EndEvent at 17. IsEnd reads 18, where a 2 still gives true and a 0 gives false.

Now take a row with only the three cells 101, 1 and 0. Today StageID, WorldID and Type are set and data[3] throws an index error. With the running position, column is 3 at that point, so the same index is used, the same exception arises, and the same three fields are already set. For a row that stops after IconName, the later reads pass the same positions and defaults to ToFloat and ToInt32 as before. Those are probably inherited from GUtTableEntry and probably return the default for a missing cell; either way the arguments they receive are identical.

The local starts afresh on every call, so filling an entry a second time begins at the first column again and no position is kept in the object. The fields keep their names and types, and _NextInt is private, so callers have nothing to adapt. The comments that quote column numbers have to be reworded, because they would otherwise be the last things to renumber.

A test should feed _Update a full row with a different value in each numeric cell and check every field, since distinct values are what expose a shift by one. Type, Landform and IsEnd need values within their own meaning, such as 1, 2 and 2. A second case should give a row that ends after IconName and expect LAND for Landform, provided the conversion helpers do fall back as I assume. A third should give three cells and expect the index exception.

@@ -1,7 +1,7 @@
 /*
  * Defines stage difficulty and terrain enums and the stage table. _MakeEntry creates and registers
- * one StageEntry per new key, returning null for a repeat, and _Update fills it from columns 0 to
- * 18 in fixed order.
+ * one StageEntry per new key, returning null for a repeat, and _Update fills it by reading the
+ * columns of the row from left to right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,10 @@
     GROUND = LAND,
 }
 
+/// <summary>
+/// One row of the stage table. The fields are declared in column order; Position takes two
+/// columns, x and then y.
+/// </summary>
 public class StageEntry : GUtTableEntry
 {
     public int StageID;
@@ -70,30 +74,41 @@
 
     public override void _Update(string[] data)
     {
-        StageID = ToInt32(data, 0, 0);
-        WorldID = ToInt32(data, 1, 0);
+        // Each read takes the next column, so the statements below must stay in column order.
+        int column = 0;
+        StageID = _NextInt(data, ref column);
+        WorldID = _NextInt(data, ref column);
         // Type defaults to Normal and Landform to LAND. Other integers are cast to the enums
         // without a check.
-        Type = (EStageType)ToInt32(data, 2, (int)EStageType.Normal);
-        // IconName is indexed directly with no default, so a row with fewer than four columns
-        // throws here.
-        IconName = data[3];
-        // Only x and y come from the table, from columns 4 and 5; z is always 0.
-        Position = new Vector3(ToFloat(data, 4, 0f), ToFloat(data, 5, 0f), 0f);
-        Landform = (ELandform)ToInt32(data, 6, (int)ELandform.LAND);
-        ApCost = ToInt32(data, 7, 0);
-        RequestStageID = ToInt32(data, 8, 0);
-        LevelLimit = ToInt32(data, 9, 0);
-        EnterLimit = ToInt32(data, 10, 0);
-        FirstRewardID = ToInt32(data, 11, 0);
-        NormalRewardID = ToInt32(data, 12, 0);
-        MonsterGroupID = ToInt32(data, 13, 0);
-        StartEvent = ToInt32(data, 14, 0);
-        BattleEvent = ToInt32(data, 15, 0);
-        WinEvent = ToInt32(data, 16, 0);
-        EndEvent = ToInt32(data, 17, 0);
-        // Any non-zero value in column 18 sets IsEnd: 2 gives true, and 0 gives false.
-        IsEnd = ToInt32(data, 18, 0) != 0;
+        Type = (EStageType)ToInt32(data, column++, (int)EStageType.Normal);
+        // IconName is indexed directly with no default, so a row that ends before it throws here.
+        IconName = data[column++];
+        // Only x and y come from the table, one column each; z is always 0.
+        float x = ToFloat(data, column++, 0f);
+        float y = ToFloat(data, column++, 0f);
+        Position = new Vector3(x, y, 0f);
+        Landform = (ELandform)ToInt32(data, column++, (int)ELandform.LAND);
+        ApCost = _NextInt(data, ref column);
+        RequestStageID = _NextInt(data, ref column);
+        LevelLimit = _NextInt(data, ref column);
+        EnterLimit = _NextInt(data, ref column);
+        FirstRewardID = _NextInt(data, ref column);
+        NormalRewardID = _NextInt(data, ref column);
+        MonsterGroupID = _NextInt(data, ref column);
+        StartEvent = _NextInt(data, ref column);
+        BattleEvent = _NextInt(data, ref column);
+        WinEvent = _NextInt(data, ref column);
+        EndEvent = _NextInt(data, ref column);
+        // Any non-zero value sets IsEnd: 2 gives true, and 0 gives false.
+        IsEnd = _NextInt(data, ref column) != 0;
+    }
+
+    /// <summary>
+    /// Reads the integer in the current column, with 0 as the default, and moves to the next one.
+    /// </summary>
+    private int _NextInt(string[] data, ref int column)
+    {
+        return ToInt32(data, column++, 0);
     }
 }
 public class StageTable : GUtTableLoader
